In the AOST check-box column, an array row is highlighted as soon as any element differs from the default. The tooltip only explains the flag, so with a long array the user has to hunt for the elements responsible. The tooltip on such a row should also say which elements differ, by position counted from 1. It should stay short when many differ: ten positions at most, then a sign that there are more. The extra line may stay untranslated for now. Other rows keep today's tooltip, and highlighting itself must not change.

The highlight on this column comes from the parameter's values, not from the check box. For an array row, the present code walks ArrayValues and returns true at the first element that is unequal to Default. The position of that element is known for a moment and then lost. GetToolTip, the one place where the cell can explain itself in words, ignores its parameter altogether and returns the translated text for @TR_TABLEVIEW_TOOLTIP_AOST. The user sees a marked cell with a check box in it and gets an explanation of the flag only.

The information therefore belongs in the tooltip, and it must follow exactly the same rule as the highlight. If I wrote a second loop with its own comparison, the two could drift apart, and a row could be marked while its tooltip names nothing. I prefer one private iterator that yields the positions of differing elements, with both members reading from it. Because it is lazy, Highlighted can ask whether there is any result and still stop at the first hit, as the present loop does. Building a full list would make every highlight query scan the whole array.

I list positions and leave the values out. GetToolTip receives neither a formatter nor a unit converter, so a number printed there would be the raw stored one and could disagree with what the user reads elsewhere in the table. A position has no unit. I count from 1 because this text is for people rather than for indexing code; whether the rest of the interface numbers array elements the same way still has to be checked.

Take a Default of 0 and the elements 0, 2, 0, 5. Today Highlighted returns true at the second element and the tooltip is just the translated text. Afterwards Highlighted still returns true after looking at two elements, and the tooltip has a second line reading "≠ Default: #2, #4". With the elements 0, 0 the iterator yields nothing, so Highlighted is false and the tooltip is the translated text alone, with no empty line trailing after it. A NaN element is unequal to everything, so it is highlighted today and will be listed as well.

Long arrays need a limit, otherwise the tooltip could grow to hundreds of numbers. I stop at ten and append ", ..." only when an eleventh differing element really turns up. With exactly ten, all are listed and no dots appear, so the dots always mean that something was left out. Breaking out at that point also ends the scan, so the remainder of a large array is not visited.

The present tooltip never touches its argument, so a call without a row works today. I do not want to take that away by reading IsArray first, hence the early return of the plain text when the parameter is null or is not an array. A non-array row has a single value and nothing to search for, so its text stays as it is. The input constants and model setup panels compare the column against AOSTDescriptor.Instance, and the singleton is untouched.

For the wording, a new translation key would need entries in the language files, and until those exist the user would probably see the bare key. A not-equal sign followed by the word Default is short and understandable without them. I write the sign as an escape so that the source file's encoding does not matter. The text is assembled in the static string builder the class already has, which I reset at the start of each use. That assumes tooltips are requested from one thread, which is probably the case for table cells.

A test should pin down the four-element example, an array equal to its default, a NaN element, and the boundary between ten and eleven differing elements. It should also check that a non-array row and a null parameter both return the translated text unchanged, and that an array row is highlighted exactly when its tooltip carries the second line. The header comment should mention the tooltip too, since it already describes where the highlighting comes from.

@@ -1,8 +1,11 @@
 /*
  * Singleton check-box column that edits a parameter's AOST flag. The column shows the flag as its
  * bool text and parses the box's text back when it changes. Highlighting and error marking come
- * from the parameter's value and error state, not from the flag.
+ * from the parameter's value and error state, not from the flag. On array rows the tooltip also
+ * names the elements that cause the highlight.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Sumo.GUI.Basic.TableViews.Interfaces;
 using Sumo.Support.Conversion;
@@ -15,6 +18,11 @@
             ColumnWidth = 20;
         }
 
+
+        /// <summary>
+        /// Number of differing elements the tooltip names before it ends in "...".
+        /// </summary>
+        private const int MaxListedElements = 10;
 
         private static StringBuilder _sb = new StringBuilder();
 
@@ -73,11 +81,7 @@
         /// </summary>
         public override bool Highlighted(TableViewParameter parameter) {
             if (parameter.IsArray) {
-                foreach (var val in parameter.ArrayValues) {
-                    if (val != parameter.Default)
-                        return true;
-                }
-                return false;
+                return ChangedElements(parameter).Any();
             }
 
             // A non-array row compares the current Value with Default.
@@ -92,8 +96,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Explains the flag. For a highlighted array row, a second line names the elements that
+        /// differ from Default, e.g. "#2, #4".
+        /// </summary>
         public override string GetToolTip(TableViewParameter parameter) {
-            return LanguageSupport.Instance().Translate("@TR_TABLEVIEW_TOOLTIP_AOST");
+            var text = LanguageSupport.Instance().Translate("@TR_TABLEVIEW_TOOLTIP_AOST");
+            // The explanation of the flag does not depend on a row.
+            if (parameter == null || !parameter.IsArray)
+                return text;
+
+            _sb.Length = 0;
+            _sb.Append(text);
+            var listed = 0;
+            foreach (var number in ChangedElements(parameter)) {
+                if (listed == MaxListedElements) {
+                    _sb.Append(", ...");
+                    break;
+                }
+                _sb.Append(listed == 0 ? "\n\u2260 Default: #" : ", #").Append(number);
+                listed++;
+            }
+            return _sb.ToString();
+        }
+
+        /// <summary>
+        /// Positions, counted from 1, of the array elements that differ from the scalar Default.
+        /// </summary>
+        private static IEnumerable<int> ChangedElements(TableViewParameter parameter) {
+            var number = 0;
+            foreach (var val in parameter.ArrayValues) {
+                number++;
+                if (val != parameter.Default)
+                    yield return number;
+            }
         }
     }
 }
